The NFCv2 device identification register hands out the status register, control register and OEM memory start addresses exactly as they are read from the tag. On a blank or half-programmed tag these can be zero, erased, or the same for two areas, and calling code has no way to tell before it reads or writes there.

Calling code should be able to ask the register which of the three start addresses cannot be right, and whether the ones it is about to use are plausible. Decoding itself must stay as it is: nothing new is thrown and no decoded value changes.

The decoding code takes the three start addresses straight from the data: the status register address is the 16-bit value at offset 12, the control register address the one at 14, and the comment above puts the OEM memory area at 16. Each number lands in a plain property with a public setter. No judgement is attached to them, so a zero looks exactly as trustworthy as a real address.

That matters because these values are used as targets. I know that the communication base class reads the status and control registers at these addresses, and that it also writes the control register's memory at ControlRegisterStartAddress. A wrong status address produces nonsense data, which is annoying; a wrong control address can end in a write to the wrong place on the tag.

The register itself supplies enough knowledge for a useful check. DeviceIdentificationRegisterMemoryInfo describes it as starting at 0 and being 20 long, so addresses 0 to 19 belong to the register. None of the three areas can begin there. I am assuming that the start addresses count in the same address space as that pair, which is probably so, since callers use them directly as read positions, but it is worth confirming against the tag documentation.

Take a tag whose control address bytes are both zero, with the status address decoded as 64 and the OEM address as 128. Today ControlRegisterStartAddress is simply 0, and a write there would land on the start of the identification register. With the new method the properties still say 64, 0 and 128, but GetImplausibleStartAddresses returns ControlRegister, and IsStartAddressPlausible gives false for the control register and true for the other two.

The second rule concerns 0xFFFF, which is what two erased bytes give in either byte order. It is also the last address a 16-bit value can express, so no area of more than one byte fits there. I treat it as never programmed. I do not go further and set an upper limit from the tag's capacity, because nothing here knows that capacity and a guessed limit could condemn a good tag.

The third rule is that two areas cannot share a start. If status and control both decode to 64 while OEM is 128, each address passes the first two rules, yet at least one is wrong. Nothing in the register says which, so I report both: the result is StatusRegister combined with ControlRegister, value 3, and the OEM area stays clear. A real overlap test would need the area sizes, which belong to other classes, so I leave that out rather than copy sizes into this one.

I considered throwing while the data is decoded. That is tempting because no caller could then forget the check, but it would make a partly programmed tag impossible to identify at all, even when only its GTIN or version is wanted. It would also change what existing callers get. Answering on request keeps the constructor's behaviour intact, and I say so in its documentation so that nobody assumes that a constructed register has been checked.

A single yes-or-no answer would be too coarse. Code that only reads the status register should not be stopped by an unset OEM area, which may well be legitimate on some tags. Hence a flags enum with one member per area, plus a small question method that takes the areas the caller intends to use. Asking about None is trivially plausible, and I document that instead of inventing an error for it.

Both are methods rather than properties. The start addresses can be set from outside at any time, so a result stored during decoding could go stale; computing it from the current values avoids that. A method also stays out of anything that walks the public properties of this object, for example a serializer, should one be in use. I have not checked whether one is, and with methods the question does not arise.

The register built with the parameterless constructor deserves a thought. Unless something sets them, its three addresses are 0, so all three areas are reported. That is the right answer: nothing has been read yet, and nobody should access a tag on the strength of those values.

The length 20 now has two uses, the memory info pair and the lower bound, so I give it one private constant. It is a constant int, so it converts just as the literal does whatever integer type the NFCPredefinedMemoryInfo constructor takes, and the pair remains 0 and 20. The Flags attribute needs the System namespace, so a using directive joins the file, and the header comment gets a sentence about the new check.

Tests should pin the boundaries first: 19 is reported and 20 is not, 0xFFFF is reported and 0xFFFE is not, with the other two addresses kept sane and distinct. Then each pair of equal addresses should report exactly those two areas, and three equal ones all three. One more case should decode a buffer with zeroed addresses and confirm that construction succeeds and the properties read 0. Having the write path consult the new method is a sensible follow-up in the communication code, but it stays separate, because what to do with a refused tag is that code's decision.

@@ -3,14 +3,38 @@
  * InterpretData, which fills the inherited GTIN and version properties along with the manufacturer
  * code, memory bank count and three start addresses declared here. The MemoryInfo properties pair
  * two numbers for each field of that area, ending with CRCAddressMemoryInfo at (18, 2).
+ * GetImplausibleStartAddresses tells which of the three start addresses cannot be right.
  */
+using System;
+
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
+  /// <summary>
+  /// The areas whose start addresses are held in the NFCv2 Device Identification Register
+  /// </summary>
+  [Flags]
+  public enum NFCv2StartAddresses
+  {
+    None = 0,
+
+    StatusRegister = 1,
+
+    ControlRegister = 2,
+
+    OemMemoryArea = 4
+  }
+
   /// <summary>
   /// NFCv2 parser for Device Identification Register
   /// </summary>
   public class NFCv2DeviceIdentificationRegister : DeviceIdentificationRegister
   {
+    // The register occupies the addresses 0 to 19, so no other area can start there.
+    private const int RegisterLength = 20;
+
+    // Value of a start address whose two bytes are erased.
+    private const ushort ErasedStartAddress = 0xFFFF;
+
     public NFCv2DeviceIdentificationRegister()
       : base()
     {
@@ -18,7 +42,8 @@
 
     /// <summary>
     /// InterpretData reads positions 0 through 17 of the data, so the buffer passed here needs at
-    /// least that many bytes to be fully decoded.
+    /// least that many bytes to be fully decoded. The start addresses are not checked here; use
+    /// IsStartAddressPlausible before accessing the tag with them.
     /// </summary>
     public NFCv2DeviceIdentificationRegister(ByteArray data)
       : base(data)
@@ -36,6 +61,61 @@
 
     public ushort OemMemoryAreaStartAddress { get; set; }
 
+    /// <summary>
+    /// Returns the areas whose current start address cannot be right: it lies inside this register,
+    /// is erased, or is shared with another area. Returns None if all three are plausible.
+    /// </summary>
+    public NFCv2StartAddresses GetImplausibleStartAddresses()
+    {
+      NFCv2StartAddresses implausible = NFCv2StartAddresses.None;
+
+      if (!CanStartArea(this.StatusRegisterStartAddress))
+      {
+        implausible |= NFCv2StartAddresses.StatusRegister;
+      }
+
+      if (!CanStartArea(this.ControlRegisterStartAddress))
+      {
+        implausible |= NFCv2StartAddresses.ControlRegister;
+      }
+
+      if (!CanStartArea(this.OemMemoryAreaStartAddress))
+      {
+        implausible |= NFCv2StartAddresses.OemMemoryArea;
+      }
+
+      // Nothing tells which of two equal addresses is the wrong one, so both are reported.
+      if (this.StatusRegisterStartAddress == this.ControlRegisterStartAddress)
+      {
+        implausible |= NFCv2StartAddresses.StatusRegister | NFCv2StartAddresses.ControlRegister;
+      }
+
+      if (this.StatusRegisterStartAddress == this.OemMemoryAreaStartAddress)
+      {
+        implausible |= NFCv2StartAddresses.StatusRegister | NFCv2StartAddresses.OemMemoryArea;
+      }
+
+      if (this.ControlRegisterStartAddress == this.OemMemoryAreaStartAddress)
+      {
+        implausible |= NFCv2StartAddresses.ControlRegister | NFCv2StartAddresses.OemMemoryArea;
+      }
+
+      return implausible;
+    }
+
+    /// <summary>
+    /// Tells whether the start addresses of all given areas are plausible. True for None.
+    /// </summary>
+    public bool IsStartAddressPlausible(NFCv2StartAddresses areas)
+    {
+      return (this.GetImplausibleStartAddresses() & areas) == NFCv2StartAddresses.None;
+    }
+
+    private static bool CanStartArea(ushort address)
+    {
+      return address >= RegisterLength && address != ErasedStartAddress;
+    }
+
     protected NFCPredefinedMemoryInfo ManufacturerCodeMemoryInfo
     {
       get { return new NFCPredefinedMemoryInfo(0, 1); }
@@ -43,7 +123,7 @@
 
     public override NFCPredefinedMemoryInfo DeviceIdentificationRegisterMemoryInfo
     {
-      get { return new NFCPredefinedMemoryInfo(0, 20); }
+      get { return new NFCPredefinedMemoryInfo(0, RegisterLength); }
     }
 
     protected override NFCPredefinedMemoryInfo GTINMemoryInfo
@@ -110,7 +190,7 @@
       this.NFCMajorVersion = data[10];
 
       // Byte 11 is the bank count, and the three start addresses are 16-bit values read at offsets
-      // 12, 14 and 16.
+      // 12, 14 and 16. They are stored as read, even if GetImplausibleStartAddresses reports them.
       this.MemoryBankCount = data[11];
       this.StatusRegisterStartAddress = data.GetUshort(12);
       this.ControlRegisterStartAddress = data.GetUshort(14);
